The host's scene builder and command handlers spell the same steps out many times. Making a named object and adding one component to it is written out longhand for cameras, controllers, buttons, texts and renderers. The ball and background shop loops repeat the same check and lock images. The "hit"/"gem" command and the track printout each run the same search for bricks and gems sorted by depth. Each of these should be written once, so the next scene object or track item needs one change. Names, creation order, printed output and command behaviour must stay exactly as they are.

The program stands in for Unity. Build lays out scene 0 by hand, and Do and Print turn typed lines into actions and printouts. The tests drive it only through Program.Launch and Program.Do, so they depend on the objects Build creates, their names and order, and what the commands do. None of that may change. What I want to change is how often the same few steps are written out.

The most common repeat in Build is Program.New(name, parent).AddComponent<X>(). It creates the main camera, AdsSystem, GPGSController, MainController and GameManager, the two evaluation buttons, the four score texts, every shop item, the ChildPipe renderer in PipePrefab and the Left and Right renderers in BrickPrefab. Each line repeats the whole chain, and the component being added sits at the far end of it. A small generic helper, Add<T>(name, parent), does the same two calls in the same order and returns the component. Each of those lines then reads as what it creates and where.

I constrain the helper with where T : Component, new(). The file already calls AddComponent<T> with every one of these types. Adding new() keeps the helper compiling whether the host's AddComponent asks only for Component or also for a parameterless constructor. Every type passed in is probably a concrete class the host can already instantiate, so the extra constraint costs nothing. The parent argument defaults to null, the same as New, so the top-level objects look the same as before.

I leave alone the places where more than one component goes on the same object. Sound gets a Sound and an AudioSource. Countdown gets a Text and a TimerText. The Gem prefab gets a Collider and a Ruby, and Player gets a Collider, a Renderer and a Player. Folding any of these into Add would need a second call on the returned component's gameObject, which is no shorter and hides the fact that both components share one object. The Shown panels also stay as they are, since Shown already is the helper for them.

The shop loops are the second repeat. For each ball and each background, the loop creates the item and then two Shown children. Their names are the item's name plus " check" and " lock", both active and both recorded in the shown list. The only differences between the two loops are the item type, the index field (ballIndex against BgIndex) and the extra price object on balls. I considered one generic loop for both. BallItem and BGItem share only the checkImg and lockImg field names, though, and the price child exists only for balls. A generic version would need delegates for every difference and end up longer than the two loops. Instead I add a helper, Badge(item, kind), that creates the child named after the item's own game object. I also turn each loop into an Enumerable.Range(...).Select(...).ToArray() that builds and returns the item. That removes the pre-sized array, the separate counter loop and the indexed assignment.

Creation order is the edge case to check there. Select with ToArray evaluates in index order, so the objects are still made as Ball0, Ball0 check, Ball0 lock, Ball0 price, Ball1 and so on, and then all the Bg items. The one real difference is timing. Today ballItems is set to an empty array of ten slots before any ball exists, and after the change it is set once, when it is full. The shop panel is created inactive through Shown, so adding ShopPanel and the items under it should probably trigger no Awake or OnEnable that could read the arrays early. Nothing in Build reads them in between either. The later read, gm.shopPanel.ballItems.Length for the ball materials, still gets 10. The bg array still has Utils.GetBgCount() entries.

Badge takes the name from item.gameObject.name, not from rebuilding the "Ball" + i string. The item's game object is the one Add just named "Ball3" or "Bg3", so Ball3's check image is still called "Ball3 check", exactly as before. A test that taps or inspects those names by string will find them unchanged. The price child keeps its explicit "Ball" + i + " price" name, which is the same text.

The third repeat is in the commands. Do handles "hit" and "gem" by finding every MonoBehaviour, keeping the right type with z above -1f, sorting by z and taking the first. Print's track line finds every MonoBehaviour, keeps bricks and rubies, sorts by z and prints them. These are the same query, "bricks and gems on the track, lowest z first", written twice with the filters arranged differently. If one gains a new track item type and the other does not, the printout and the commands disagree. I add Track(), which returns that sorted sequence. Print selects from it, and Do calls FirstOrDefault on it with the type and z > -1f test.

I have to be sure that moving the z filter after the sort picks the same target. Filtering and then sorting yields the same elements in the same order as sorting and then filtering, because OrderBy is stable and Where keeps order. So the first match is the same object, including when two items share a z. Take a track with a brick at z 5.0, a brick at -3.0, a gem at 1.0 and a brick at 2.0. Today "hit" keeps the bricks at 5.0 and 2.0, sorts them and picks 2.0. With Track the sorted sequence is brick -3.0, gem 1.0, brick 2.0, brick 5.0. The first brick above -1 is 2.0, the same brick. "gem" picks the gem at 1.0 both ways. Print shows "brick -3.0, gem 1.0, brick 2.0, brick 5.0" before and after, because the projection text and format string are unchanged.

Each call to Track runs a fresh FindObjectsOfType, as the inline queries did. So it sees bricks spawned or destroyed by the frame before, and Print after a "wait" still reflects the current track. I return a lazy IEnumerable, not a list, so no caller can hold a stale copy by accident. System.Collections.Generic is already imported, so the return type needs no new using.

What stays exactly the same is the point of this work. The object names, parents and active flags are unchanged. So are the order of objects in the hierarchy and in the shown list, the materials, and the texts and format of all four printout lines. The "hit"/"gem" target, the "nothing to tap" message and the frame stepping do not change either. Nothing public changes: Launch, Do, Print and Main keep their signatures, and the new helpers are private statics next to New, Shown and Materials.

A test should pin down that behaviour and not the structure. After Launch, the first printout should still list HomePanel, RemoveAdsBtn1, LeaderboardBtn and RateBtn in the same order. "ShopPanel" plus a tap on "Ball3" should still find that object by name. After a few "wait" frames in play, "hit" should remove the lowest brick above -1 and leave the track line otherwise the same. Comparing the full printed transcript of one scripted session before and after is the simplest way to prove the behaviour is unchanged.

@@ -54,7 +54,7 @@
 		}
 		if (words[0] == "hit" || words[0] == "gem")
 		{
-			MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().Where(b => (words[0] == "hit" ? b is Brick : b is Ruby) && b.transform.position.z > -1f).OrderBy(b => b.transform.position.z).FirstOrDefault();
+			MonoBehaviour target = Program.Track().FirstOrDefault(b => (words[0] == "hit" ? b is Brick : b is Ruby) && b.transform.position.z > -1f);
 			if (target != null)
 			{
 				GameManager.instance.player.gameObject.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
@@ -84,23 +84,23 @@
 	{
 		Console.WriteLine("  shown: " + string.Join(", ", Program.shown.Where(g => g.activeInHierarchy).Select(g => g.name)));
 		Console.WriteLine("  texts: " + string.Join(", ", Object.FindObjectsOfType<Text>().Select(t => t.gameObject.name + " " + t.text)));
-		Console.WriteLine("  track: " + string.Join(", ", Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is Brick || b is Ruby).OrderBy(b => b.transform.position.z).Select(b => (b is Brick ? "brick " : "gem ") + b.transform.position.z.ToString("F1"))));
+		Console.WriteLine("  track: " + string.Join(", ", Program.Track().Select(b => (b is Brick ? "brick " : "gem ") + b.transform.position.z.ToString("F1"))));
 		Console.WriteLine("  pipes: " + string.Join(", ", Object.FindObjectsOfType<Pipe>().Select(p => p.transform.Find("ChildPipe").GetComponent<Renderer>().material.name).Distinct()) + ", camera " + Camera.main.backgroundColor + ", gem balance " + CurrencyController.GetBalance());
 	}
 
 	static void Build()
 	{
 		Program.shown.Clear();
-		Program.New("Main Camera").AddComponent<Camera>();
-		Program.New("AdsSystem").AddComponent<AdsSystem>();
+		Program.Add<Camera>("Main Camera");
+		Program.Add<AdsSystem>("AdsSystem");
 		GameObject sound = Program.New("Sound");
 		Sound clips = sound.AddComponent<Sound>();
 		clips.audioSource = sound.AddComponent<AudioSource>();
 		clips.buttonClips = new[] { new AudioClip { name = "click" } };
 		clips.otherClips = new[] { new AudioClip { name = "scored" }, new AudioClip { name = "collect" } };
-		Program.New("GPGSController").AddComponent<GPGSController>();
-		Program.New("MainController").AddComponent<MainController>();
-		GameManager gm = Program.New("GameManager").AddComponent<GameManager>();
+		Program.Add<GPGSController>("GPGSController");
+		Program.Add<MainController>("MainController");
+		GameManager gm = Program.Add<GameManager>("GameManager");
 
 		Transform canvas = Program.New("Canvas").transform;
 		gm.homePanel = Program.Shown("HomePanel", canvas, true);
@@ -116,37 +116,35 @@
 		gm.removeAds2 = Program.Shown("RemoveAdsBtn2", gm.settingsPanel.transform, true);
 		gm.leaderboardBtn = Program.Shown("LeaderboardBtn", gm.homePanel.transform, true);
 		gm.rateBtn = Program.Shown("RateBtn", gm.homePanel.transform, true);
-		gm.EvaluationBtn = Program.New("EvaluationBtn", gm.EvaluationPanel.transform).AddComponent<Button>();
-		gm.CloseBtn = Program.New("CloseBtn", gm.EvaluationPanel.transform).AddComponent<Button>();
-		gm.scoreTxt = Program.New("Score", gm.playPanel.transform).AddComponent<Text>();
-		gm.rubyTxt = Program.New("Gems", gm.playPanel.transform).AddComponent<Text>();
-		gm.gameOverScoreTxt = Program.New("GameOverScore", gm.gameoverPanel.transform).AddComponent<Text>();
-		gm.gameOverBestTxt = Program.New("GameOverBest", gm.gameoverPanel.transform).AddComponent<Text>();
+		gm.EvaluationBtn = Program.Add<Button>("EvaluationBtn", gm.EvaluationPanel.transform);
+		gm.CloseBtn = Program.Add<Button>("CloseBtn", gm.EvaluationPanel.transform);
+		gm.scoreTxt = Program.Add<Text>("Score", gm.playPanel.transform);
+		gm.rubyTxt = Program.Add<Text>("Gems", gm.playPanel.transform);
+		gm.gameOverScoreTxt = Program.Add<Text>("GameOverScore", gm.gameoverPanel.transform);
+		gm.gameOverBestTxt = Program.Add<Text>("GameOverBest", gm.gameoverPanel.transform);
 		GameObject countdown = Program.New("Countdown", gm.continuePanel.transform);
 		countdown.AddComponent<Text>();
 		gm.continueTimer = gm.tt = countdown.AddComponent<TimerText>();
 
 		GameObject shop = Program.Shown("ShopPanel", canvas);
 		gm.shopPanel = shop.AddComponent<ShopPanel>();
-		gm.shopPanel.ballItems = new BallItem[10];
-		for (int i = 0; i < gm.shopPanel.ballItems.Length; i++)
-		{
-			BallItem ball = Program.New("Ball" + i, shop.transform).AddComponent<BallItem>();
+		gm.shopPanel.ballItems = Enumerable.Range(0, 10).Select(i =>
+		{
+			BallItem ball = Program.Add<BallItem>("Ball" + i, shop.transform);
 			ball.ballIndex = i;
-			ball.checkImg = Program.Shown("Ball" + i + " check", ball.transform, true);
-			ball.lockImg = Program.Shown("Ball" + i + " lock", ball.transform, true);
+			ball.checkImg = Program.Badge(ball, "check");
+			ball.lockImg = Program.Badge(ball, "lock");
 			ball.price = Program.New("Ball" + i + " price", ball.transform);
-			gm.shopPanel.ballItems[i] = ball;
-		}
-		gm.shopPanel.bgItems = new BGItem[Utils.GetBgCount()];
-		for (int i = 0; i < gm.shopPanel.bgItems.Length; i++)
-		{
-			BGItem bg = Program.New("Bg" + i, shop.transform).AddComponent<BGItem>();
+			return ball;
+		}).ToArray();
+		gm.shopPanel.bgItems = Enumerable.Range(0, Utils.GetBgCount()).Select(i =>
+		{
+			BGItem bg = Program.Add<BGItem>("Bg" + i, shop.transform);
 			bg.BgIndex = i;
-			bg.checkImg = Program.Shown("Bg" + i + " check", bg.transform, true);
-			bg.lockImg = Program.Shown("Bg" + i + " lock", bg.transform, true);
-			gm.shopPanel.bgItems[i] = bg;
-		}
+			bg.checkImg = Program.Badge(bg, "check");
+			bg.lockImg = Program.Badge(bg, "lock");
+			return bg;
+		}).ToArray();
 
 		// Prefabs wait under an inactive holder, as assets do.
 		Transform prefabs = Program.New("Prefabs").transform;
@@ -187,7 +185,7 @@
 	static Pipe PipePrefab(string name, Transform parent)
 	{
 		GameObject pipe = Program.New(name, parent);
-		Program.New("ChildPipe", pipe.transform).AddComponent<Renderer>();
+		Program.Add<Renderer>("ChildPipe", pipe.transform);
 		return pipe.AddComponent<Pipe>();
 	}
 
@@ -198,10 +196,27 @@
 		Brick brick = go.AddComponent<Brick>();
 		brick.noOneWay = noOneWay;
 		brick.materials = Program.Materials("Brick", 6);
-		brick.renderers = new[] { Program.New("Left", go.transform).AddComponent<Renderer>(), Program.New("Right", go.transform).AddComponent<Renderer>() };
+		brick.renderers = new[] { Program.Add<Renderer>("Left", go.transform), Program.Add<Renderer>("Right", go.transform) };
 		return brick;
 	}
 
+	static T Add<T>(string name, Transform parent = null) where T : Component, new()
+	{
+		return Program.New(name, parent).AddComponent<T>();
+	}
+
+	// A shop item's check or lock image, named after the item and shown at start.
+	static GameObject Badge(Component item, string kind)
+	{
+		return Program.Shown(item.gameObject.name + " " + kind, item.transform, true);
+	}
+
+	// Bricks and gems on the track, lowest z first.
+	static IEnumerable<MonoBehaviour> Track()
+	{
+		return Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is Brick || b is Ruby).OrderBy(b => b.transform.position.z);
+	}
+
 	static Material[] Materials(string name, int count)
 	{
 		return Enumerable.Range(0, count).Select(i => new Material { name = name + i }).ToArray();
